The level's course is scattered through Build as bare numbers. The player is at 0, the enemy at 30, the gate at 16 and the pickups at 4, 7, 10, 13 and 40. The gate is tied to its pickup by list index, and a comment warns that index 3 must stay the DELETE pickup. Moving, adding or reordering anything means editing several lines and keeping that index right. The level can hold only one gate.

I want the course described in one readable place. Each DELETE pickup should open the gate nearest to its right. A malformed course should fail loudly before anything is built. Today's level must come out exactly as it does now.

Build places everything along y = 0 with literal x values, spread over several statements. The player is made at 0 and the enemy at 30. The gate is made at 16, and five pickups are made through Pickup at 4, 7, 10, 13 and 40 inside a list initializer. After that, pickups[3].target = gate links the DELETE pickup to the gate. The comment above the list spells out the weakness: the index is the only thing that ties the two together. Insert a pickup ahead of the DELETE one and the gate goes to the wrong trigger, with no error.

There is a second limit. The static field gate holds one object and the link is a single assignment, so the level cannot have two gates. To read the course you have to gather five Pickup calls and three Make calls in your head. The fix should rest on what this class is for: stating where the level's things are and wiring them together.

I will describe the course as one string constant, Layout, with one character per world unit of x. P is the player, E the enemy, G a gate, and M, T, S, D and W are the five pickup actions. A dot is empty ground. A ruler comment above the string shows the column numbers, so a position can be read straight off it. Today's level becomes "P...M..T..S..D..G.............E.........W". That puts P at 0, M at 4, T at 7, S at 10, D at 13, G at 16, E at 30 and W at 40, which are the same numbers Build uses now.

I considered two other routes. One is a list of (action, x) records, which is close to what the list initializer already is. The other is to keep the literals and only look the gate up by action instead of by index. Both fix the link but keep positions as numbers scattered across code, and neither shows the course at a glance. A one-row map fits this game, because everything sits on one line, and it makes the gate–pickup relation spatial rather than positional in a list. "The nearest gate to the right" is also what a player meets when driving forward.

Pickup marks map to actions through a small dictionary, PickupMarks. P, E, G and the dot are handled by name. A helper, Cells, returns the x of every cell holding a given mark, left to right. At returns the single x of a mark the layout holds once, and it is used for the player and the enemy. GateAfter walks gates and returns the first whose localPosition.x is greater than the given x. The gates have no parent, so localPosition is their world position, and since the list is built left to right the first match is the nearest one.

Validation runs first in Build, before even the HUD is made, so a bad layout does not leave half a level in the static fields. CheckLayout throws System.InvalidOperationException for any character that is not a dot, P, E, G or a pickup mark. It also throws when P or E appears other than exactly once, and when a D has no G anywhere to its right. I qualify the exception type instead of adding a using System, so nothing in the file risks an ambiguity with UnityEngine names. Because of that check, At can simply take the first cell, and GateAfter never returns null for a DELETE pickup in a layout that passed.

Creation order matters, because the engine may well walk objects in the order they were made. The new Build still makes them in the same sequence: HUD, player, meters and the player's children, projectile, enemy, then the gates, then the pickups, then the background. The gates are all made before the pickups, as the single gate is now, which is also what lets each DELETE be given its target at the moment it is created.

The pickups list is filled by scanning Layout from left to right. Its order is therefore the order along the course, which for the current string is REFILL_MOVE, REFILL_THRUST, REFILL_SHOOT, DELETE, WIN, the same as the initializer gives today. The rest of the program relies on that. The tests use Take(3) for the three refills, pickups[3] for the DELETE pickup and Last() for WIN. The runner lists the active pickups by result and adds "Gate" when gate is active. I rewrite the comment to say that the index now follows from left-to-right order under the current layout, instead of being something to guard by hand.

The gate field keeps its name and meaning: it is set to the first entry of a new public list, gates, or to null if the layout has no G. With one G it is exactly the object it is today. Pickup is unchanged. It still names each object after its action and gives it a trigger circle of radius 0.5, and it now receives the cell index, which converts from int to float. The header comment gains a sentence saying positions come from Layout and are checked first.

Here is an example under the present lines and the new ones. With the current string, CheckLayout passes. At('P') gives 0 and At('E') gives 30. Cells('G') yields one gate at 16, so gate is that object. The scan makes pickups at 4, 7, 10, 13 and 40, and the DELETE one at 13 gets GateAfter(13), the gate at 16. That is the same result as pickups[3].target = gate gives now, and the enemy still sits at x 30 as the tests require.

A second example shows what the current code cannot express. Take the course "P..D..G..D..G....E..W". The D at 3 is given the gate at 6, and the D at 9 the gate at 12. The gate field is the gate at 6, gates holds both, and pickups is DELETE, DELETE, WIN in that order. If a typo drops the last G, leaving "P..D..G..D.......E..W", CheckLayout throws because the DELETE at x 9 has nothing to its right. That happens before anything is built, where today such a mistake would either not be possible to write or would silently leave a target pointing at the wrong gate.

Edge cases: a layout with no D and no G is fine, and gate becomes null. Callers that read gate unconditionally would then fail, but that only arises if someone authors such a course. A G left of every D is legal and is simply never opened by a pickup. Two marks cannot share one x, which is right for a one-row course. Layout is a const, so edits happen in source and no test state leaks between reloads, and each Build reassigns gates along with the other fields.

Tests should pin down that the default layout gives the positions listed above, pickups in the stated order, and the DELETE pickup's target equal to gate. If the layout is later made replaceable, they should also show that an unknown mark, a doubled P and a DELETE with no gate to its right each throw before anything is made.

@@ -3,7 +3,8 @@
  * the scene runs Build. Build wires the player, enemy, pickups and background to one another, and
  * links the HUD's layout and meters to them. Build creates the HUD first because Meter hangs each
  * meter under hud.transform. The static fields keep the objects of the latest build for the runner
- * and tests to inspect.
+ * and tests to inspect. Where the player, enemy, gates and pickups stand along the course comes from
+ * the Layout string, which Build checks before it makes anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,28 @@
     /// </summary>
     public static GameObject player, enemy, background, hud, gate;
     public static List<ActionTrigger> pickups;
+    /// <summary>
+    /// Every gate of the layout, left to right. gate above is the first of them, or null if the
+    /// layout has none.
+    /// </summary>
+    public static List<GameObject> gates;
+
+    /// <summary>
+    /// The course along y = 0, one character per world unit of x: P is the player, E the enemy,
+    /// G a gate, and M, T, S, D and W the REFILL_MOVE, REFILL_THRUST, REFILL_SHOOT, DELETE and WIN
+    /// pickups. A dot is empty ground. Each D opens the nearest G to its right.
+    /// </summary>
+    //                            0         1         2         3         4
+    //                            01234567890123456789012345678901234567890
+    public const string Layout = "P...M..T..S..D..G.............E.........W";
+
+    static readonly Dictionary<char, ActionTrigger.Actions> PickupMarks = new Dictionary<char, ActionTrigger.Actions> {
+        { 'M', ActionTrigger.Actions.REFILL_MOVE },
+        { 'T', ActionTrigger.Actions.REFILL_THRUST },
+        { 'S', ActionTrigger.Actions.REFILL_SHOOT },
+        { 'D', ActionTrigger.Actions.DELETE },
+        { 'W', ActionTrigger.Actions.WIN }
+    };
 
     public static void Register() {
         Engine.scenes[Name] = Build;
@@ -47,6 +70,8 @@
     }
 
     static void Build() {
+        // Checked before anything is made, so a bad layout leaves no half-built level behind.
+        CheckLayout();
         hud = Make("HUD", 0, 0);
         UIScaler scaler = hud.AddComponent<UIScaler>();
         GameManager manager = hud.AddComponent<GameManager>();
@@ -57,7 +82,7 @@
         // that GameManager writes.
         manager.timerText = timer.AddComponent<Text>();
 
-        player = Make("Player", 0, 0);
+        player = Make("Player", At('P'), 0);
         player.tag = "Player";
         PlayerController pc = player.AddComponent<PlayerController>();
         player.AddComponent<Rigidbody2D>();
@@ -90,7 +115,7 @@
         pc.projectile.SetActive(false);
         pc.projectileSpeed = 900;
 
-        enemy = Make("Enemy", 30, 0);
+        enemy = Make("Enemy", At('E'), 0);
         EnemyController ec = enemy.AddComponent<EnemyController>();
         enemy.AddComponent<Rigidbody2D>();
         Circle(enemy, 0.5f);
@@ -99,17 +124,20 @@
         ec.wheelL = Make("WheelL", 0, 0, enemy.transform);
         ec.wheelR = Make("WheelR", 0, 0, enemy.transform);
 
-        gate = Make("Gate", 16, 0);
-        // The order fixes the indexes: index 3 must stay the DELETE pickup, because the next line
-        // gives it the gate as its target.
-        pickups = new List<ActionTrigger> {
-            Pickup(ActionTrigger.Actions.REFILL_MOVE, 4),
-            Pickup(ActionTrigger.Actions.REFILL_THRUST, 7),
-            Pickup(ActionTrigger.Actions.REFILL_SHOOT, 10),
-            Pickup(ActionTrigger.Actions.DELETE, 13),
-            Pickup(ActionTrigger.Actions.WIN, 40)
-        };
-        pickups[3].target = gate;
+        // Gates come before the pickups so each DELETE can be given the nearest gate to its
+        // right. Pickups are listed left to right, so with the current Layout index 3 is the
+        // DELETE pickup and the last is WIN.
+        gates = new List<GameObject>();
+        foreach (float x in Cells('G')) gates.Add(Make("Gate", x, 0));
+        gate = gates.Count > 0 ? gates[0] : null;
+        pickups = new List<ActionTrigger>();
+        for (int i = 0; i < Layout.Length; i++) {
+            ActionTrigger.Actions action;
+            if (!PickupMarks.TryGetValue(Layout[i], out action)) continue;
+            ActionTrigger trigger = Pickup(action, i);
+            if (action == ActionTrigger.Actions.DELETE) trigger.target = GateAfter(i);
+            pickups.Add(trigger);
+        }
 
         background = Make("Background", 0, 0);
         background.AddComponent<MeshRenderer>();
@@ -141,4 +169,55 @@
         trigger.result = action;
         return trigger;
     }
+
+    /// <summary>
+    /// The x of every cell of Layout that holds mark, left to right.
+    /// </summary>
+    static List<float> Cells(char mark) {
+        var xs = new List<float>();
+        for (int i = 0; i < Layout.Length; i++) {
+            if (Layout[i] == mark) xs.Add(i);
+        }
+        return xs;
+    }
+
+    /// <summary>
+    /// The x of a mark the layout holds exactly once, which CheckLayout makes sure of for P and E.
+    /// </summary>
+    static float At(char mark) {
+        return Cells(mark)[0];
+    }
+
+    /// <summary>
+    /// Throws on a character the layout does not know, on a player or enemy that is missing or
+    /// doubled, and on a DELETE pickup with no gate to its right.
+    /// </summary>
+    static void CheckLayout() {
+        for (int i = 0; i < Layout.Length; i++) {
+            char c = Layout[i];
+            if (c != '.' && c != 'P' && c != 'E' && c != 'G' && !PickupMarks.ContainsKey(c))
+                throw new System.InvalidOperationException("Layout has unknown mark '" + c + "' at x " + i);
+        }
+        foreach (char mark in new[] { 'P', 'E' }) {
+            int count = Cells(mark).Count;
+            if (count != 1)
+                throw new System.InvalidOperationException("Layout needs one '" + mark + "' but has " + count);
+        }
+        List<float> gateXs = Cells('G');
+        foreach (float x in Cells('D')) {
+            if (!gateXs.Exists(g => g > x))
+                throw new System.InvalidOperationException("Layout has no gate to the right of the DELETE pickup at x " + x);
+        }
+    }
+
+    /// <summary>
+    /// The nearest of gates to the right of x. Gates have no parent, so localPosition is their
+    /// world position, and the list runs left to right, so the first one past x is the nearest.
+    /// </summary>
+    static GameObject GateAfter(float x) {
+        foreach (GameObject g in gates) {
+            if (g.transform.localPosition.x > x) return g;
+        }
+        return null;
+    }
 }
